Adding the tutorial points component, or resetting it in the editor, scatters all eleven points independently at random around the origin. Nothing keeps them apart, so an enemy spawn can land on the player spawn, the deployment points can sit beyond the point they should face, and the labels pile up until they cannot be read. Every reset also gives a different arrangement. A fresh component should start with a repeatable, clearly separated layout around the origin that follows the order of the mission, even if it covers more ground than today. Points already placed in scenes must not move.

Reset fills all eleven points with the same expression: `MakeGPMapPoint(Vector3.zero.Randomize(50, 50))`. Each call starts from the origin and none looks at the results of the others. I take `Randomize` to give a random offset limited by its two arguments. Whatever its exact distribution, nothing in Reset relates one point to another, so there is neither a minimum distance nor any order between them.

That is a real defect, because the points carry roles. `plrSpawnPoint` and the three enemy spawns are opposing ends of a fight, and `deployFace` only makes sense on the far side of the deploy points. The mission script builds label zones of size 50 at `deployFace` and at each enemy spawn, and an objective zone of size 100 at `waypointDefend`. With every point scattered around one centre by an offset of that order, those zones can easily cover each other. The names drawn in the Scene view crowd together for the same reason.

A concrete pair shows it. Under the present lines the player spawn can come out at (20, 0, -10) and `enySpawnPoint1` at (21, 0, -9), since both come from the same call and nothing rules that out. Resetting again gives another pair, perhaps better, perhaps worse. Under the new lines the player spawn is given cell (0, -2) and `enySpawnPoint1` cell (-1, 3), which with a spacing of 100 means (0, 0, -200) and (-100, 0, 300). They are about 510 units apart, every time.

I considered keeping the random call and retrying until each point is far enough from those already placed. That would cure the overlap, but it needs a loop with a give-up rule, still gives a different result per reset, and still leaves the enemy free to spawn behind the player. Widening the two arguments only makes collisions rarer. A fixed grid settles separation, order and repeatability together, and it reads as a small map in the code.

The layout runs along z. The player spawn is at the bottom, the two waypoints `waypoint1` and `waypointTA` sit side by side one row up, and `waypointDefend` is on the origin. The three deploy points form a row just ahead of it, `deployFace` is one row beyond them, and the enemy spawns form the last row. So the deploy points look past `deployFace` towards the enemy, which is the picture the names suggest. All eleven cells are different.

For the spacing I choose 100. The closest neighbours are then 100 apart, such as `waypointDefend` and `deployPoint2`, and diagonal neighbours are about 141 apart. If the zone sizes are radii, which is probable, two label zones of 50 on adjacent cells touch at most instead of overlapping. The deploy points lie at 100 to 141 from `waypointDefend`, well inside the 400 the script uses for its deployment zone there. The cost is a larger footprint: the grid spans 200 along x and 500 along z. On a very small map some points may need pulling in by hand, but these are starting positions that a designer moves anyway.

I keep the spacing as a private constant and not a public field. A public field would show up in the inspector and be saved with the component, yet changing it there would do nothing until the next reset, which would be confusing. A small private helper turns a column and a row into a position and hands it to `MakeGPMapPoint`, so each point keeps being built the way it is now. The height passed in is 0; today's value is probably 0 as well, because the starting vector is zero, but I have not confirmed that `Randomize` leaves y alone.

No existing scene changes on load, because Unity calls Reset only when a component is added in the editor or reset from its menu. Someone who chooses reset on a hand-tuned component still loses those positions, exactly as now. The main menu code also passes this component type to a helper along with some vectors; whether that helper relies on the default positions still has to be checked, though it can hardly depend on random ones. The field names and types stay put, so the mission script reads the points as before. The comments that speak of points placed near the origin, and of what a new field needs, have to follow the new behaviour.

A test in edit mode should add the component, read the eleven points and check that every pair is at least 100 apart on the ground plane. It should also call for a second reset and expect identical positions, and check that `deployFace` has a larger z than the deploy points and a smaller z than the enemy spawns. That pins down the properties that matter without freezing each coordinate, so the layout can still be tuned later.

@@ -1,7 +1,8 @@
 /*
  * Holds the eleven named map points of a tutorial mission layout as a point array and shows them
- * in the Scene view. Reset places every point near the origin when the component is added or reset
- * in the editor. OnDrawGizmos then draws each point as a labelled cross in the shared color.
+ * in the Scene view. Reset lays the points out on a fixed grid around the origin, one cell each,
+ * when the component is added or reset in the editor. OnDrawGizmos then draws each point as a
+ * labelled cross in the shared color.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	[RequireComponent(typeof(MPAUtil))]
 	[ExecuteInEditMode]
 	public class TutorialSessionMPA : AbstractPointArray<GPMapPoint> {
+		/// <summary>
+		/// Distance between neighbouring cells of the default layout. Wide enough that the label
+		/// zones the mission script puts on the points do not cover each other.
+		/// </summary>
+		private const float LayoutSpacing = 100f;
+
 		public GPMapPoint deployPoint1;
 		public GPMapPoint deployPoint2;
 		public GPMapPoint deployPoint3;
@@ -44,21 +51,29 @@
 
 		/// <summary>
 		/// Any new point field needs a line here and in OnDrawGizmos, or it stays unset and
-		/// undrawn.
+		/// undrawn. Give it a grid cell that no other point uses, so that the default points never
+		/// overlap. The layout follows the mission along z: player spawn at the bottom, defended
+		/// point on the origin, enemy spawns at the top.
 		/// </summary>
 		protected virtual void Reset() {
 			color = Color.white;
-			plrSpawnPoint = MakeGPMapPoint(Vector3.zero.Randomize(50, 50));
-			deployPoint1 = MakeGPMapPoint(Vector3.zero.Randomize(50, 50));
-			deployPoint2 = MakeGPMapPoint(Vector3.zero.Randomize(50, 50));
-			deployPoint3 = MakeGPMapPoint(Vector3.zero.Randomize(50, 50));
-			deployFace = MakeGPMapPoint(Vector3.zero.Randomize(50, 50));
-			waypoint1 = MakeGPMapPoint(Vector3.zero.Randomize(50, 50));
-			waypointTA = MakeGPMapPoint(Vector3.zero.Randomize(50, 50));
-			waypointDefend = MakeGPMapPoint(Vector3.zero.Randomize(50, 50));
-			enySpawnPoint1 = MakeGPMapPoint(Vector3.zero.Randomize(50, 50));
-			enySpawnPoint2 = MakeGPMapPoint(Vector3.zero.Randomize(50, 50));
-			enySpawnPoint3 = MakeGPMapPoint(Vector3.zero.Randomize(50, 50));
+
+			// Player side, from the spawn up to the point to defend.
+			plrSpawnPoint = MakeLayoutPoint(0, -2);
+			waypoint1 = MakeLayoutPoint(-1, -1);
+			waypointTA = MakeLayoutPoint(1, -1);
+			waypointDefend = MakeLayoutPoint(0, 0);
+
+			// Deployment row ahead of the defended point, facing the enemy side.
+			deployPoint1 = MakeLayoutPoint(-1, 1);
+			deployPoint2 = MakeLayoutPoint(0, 1);
+			deployPoint3 = MakeLayoutPoint(1, 1);
+			deployFace = MakeLayoutPoint(0, 2);
+
+			// Enemy side, beyond the facing point.
+			enySpawnPoint1 = MakeLayoutPoint(-1, 3);
+			enySpawnPoint2 = MakeLayoutPoint(0, 3);
+			enySpawnPoint3 = MakeLayoutPoint(1, 3);
 		}
 
 		protected virtual void OnDrawGizmos() {
@@ -80,6 +95,14 @@
 			DrawPoint(enySpawnPoint3, "enySpawnPoint3");
 		}
 
+		/// <summary>
+		/// Makes a point on the default grid. Columns run along x and rows along z, with cell
+		/// (0, 0) on the origin.
+		/// </summary>
+		private GPMapPoint MakeLayoutPoint(int column, int row) {
+			return MakeGPMapPoint(new Vector3(column * LayoutSpacing, 0f, row * LayoutSpacing));
+		}
+
 		private void DrawPoint(GPMapPoint point, string pointName) {
 			VisualizeAsCross(point, color);
 			GizmoText.DrawText(pointName, point.worldPos, color, 12, 12f);
